Saving and loading the chest does more copying than the job needs. On save, each item's JSON is built as one string and then copied whole into a second before it reaches the save text. On load, each record's JSON is cut out into a string of its own before it is parsed, and a blank item is created only to be replaced. All of this runs once per occupied slot, in one go. Make both paths cheaper in allocations and copying. The saved text, the items restored and the failures on damaged records must stay exactly as they are.

The save loop handles an occupied slot in two steps. It calls JsonConvert.SerializeObject and keeps the result in saveObj, then the matching case joins a type number, a star, the amount, another star, saveObj and a dash into a new string, and only that string goes to inventoryStringBuilder. The builder exists to avoid joining strings, yet the largest piece is joined outside it every time.

Take a Consumable with amount 3 whose JSON is 400 characters long. Today saveObj holds 400 characters, the joined record holds 405, and those 405 are then copied into the builder. Two strings totalling 805 characters exist only to be thrown away. With the JSON written straight into the builder, the same 405 characters arrive there and neither of those strings is made. The text is still the digit 1, a star, 3, a star, the JSON and a dash.

Loading has the mirror image. A record is already its own string when the loop picks it up, and Split with a cap of three then produces an array, two tiny strings and a full copy of the JSON. For the record above that is a 400-character copy whose only use is to be handed to JsonConvert. The loop also creates a plain Item before the switch, and every known type code overwrites it at once.

Both directions go through JsonConvert once per record, and each such call sets up a serializer of its own. A single JsonSerializer can do all the records in one pass. I create it with JsonSerializer.CreateDefault, which is how JsonConvert gets its own, so any global default settings in the program continue to apply. I make one per save and one per load rather than keeping it in a field, because a change to those defaults between two saves should still take effect.

On the save side I put a StringWriter on top of inventoryStringBuilder and let a JsonTextWriter write each item through it. The culture has to be the invariant one, because that is what JsonConvert uses for its internal writer, and the formatting has to be taken from the serializer for the same reason. The type code, amount, stars and dash go to the builder directly. StringWriter holds no buffer of its own, so the two ways of writing interleave in the right order.

Each item gets a fresh JsonTextWriter, since that object tracks where it is within one JSON document and a new one per record keeps that state trivial. The catch is that disposing it normally closes the writer underneath, and a closed StringWriter refuses further writes, so the second occupied slot would throw. Turning CloseOutput off avoids that. A chest with a single item would never reveal the mistake, so a test needs at least two.

Writing the JSON straight to the file would save a little more, but I reject it. The file is created only after every slot has been turned into text. If one item fails to serialize, the failure comes before the old save is touched. Streaming into the file would leave a truncated save in that case, which is a poor trade for one intermediate buffer.

The switch on the save side stays, and each case now only picks the number. A type with no case currently writes no record at all. That is questionable, because it shifts the records after it, but changing it would change the saved text and belongs to a separate discussion. The code starts at 0 and a record is written only when it is above 0, so the outcome is the same. The one difference is that such an item is no longer serialized for nothing.

On the load side I walk the record with a position instead of splitting it. Two short fields are cut off, the type and the amount, and the rest is read in place. For a record starting 1*3* the position ends at 4, a StringReader over the whole record skips four characters, and the JSON reader starts at the opening brace. Stars inside the JSON are harmless, as they are under the capped Split, because nothing looks for a star after the second one.

Damaged records need care, because Split gives them particular failures. The record 5 on its own parses the type and then fails with IndexOutOfRangeException on the missing second part. Under the new reading the position is 2 after the first field, past the length of 1, and I throw that same exception. The record 5* has an empty second part, so int.Parse raises FormatException both before and after. A bare pair of substring calls would raise ArgumentOutOfRangeException for the first of these, so the explicit length check earns its place.

The record 5*3 passes both parses and then fails for want of a third part, so the step that opens the JSON makes the same check. The record 5*3* has a third part that is empty. There the position equals the length, the reader finds nothing, and deserializing yields null, just as JsonConvert does with empty text. That is why the comparison is strictly greater than the length.

Two smaller behaviours have to carry over. JsonConvert.DeserializeObject by default rejects stray text after the JSON value, while a plain JsonSerializer does not, so I switch CheckAdditionalContent on. And a type code outside 1 to 7 currently leaves the blank Item in place, so a record such as 9*2*{} stores that blank item twice. A default case now creates it, which keeps the result and makes the blank item only when it is used.

I leave the loop that calls StoreItem once per unit as it is. Storing a whole amount in one call might look like the next saving, but it would depend on how a slot creates and counts its item, and that would have to be checked first. InventoryManager reaches both methods through Chest.Instance with no arguments, and their signatures do not move.

A test should fill several slots with different types, leave a gap between them, save, and compare the file text with the text the present code gives. It should then load that text and check type, amount and position for each slot, including an item whose JSON contains a star. The short records 5, 5* and 5*3 should each be pinned to their exception type, and an unknown code should still yield a plain Item. I would not put a timing in a test. What matters is that the output is identical, and the saved copies follow from the structure.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using LitJson;
 using UnityEngine.UI;
 using System;
@@ -91,6 +92,10 @@
 
 		//用于高效率链接字符串
 		StringBuilder inventoryStringBuilder = new StringBuilder();
+		// One serializer and one writer serve every slot. The writer sits on the builder, so item
+		// JSON lands straight in the save text instead of passing through strings of its own.
+		JsonSerializer serializer = JsonSerializer.CreateDefault();
+		StringWriter recordWriter = new StringWriter(inventoryStringBuilder, CultureInfo.InvariantCulture);
 
 		//遍历当前物品栏的子物体列表
 		foreach (Slot slot in slotList)
@@ -99,35 +104,42 @@
 			if (slot.transform.childCount > 0)
 			{
 				ItemUI itemUI = slot.transform.GetChild(0).GetComponent<ItemUI>();
-				//将Item对象序列化成json字符串
-				string saveObj = JsonConvert.SerializeObject(itemUI.Item);//将对象序列化为JSON字符串
 				// Type codes are Consumable 1, Equipment 2, Material 3, LinggenEquipment 4,
 				// SkillEquipment 5, Seed 6, Book 7; LoadInventory maps the same numbers back, so
 				// both switches must change together. A Consumable stack of 3 becomes
 				// "1*3*{json}-".
+				int typeCode = 0;
 				switch (itemUI.Item.Type)
 				{
 					case Item.ItemType.Consumable:
-						inventoryStringBuilder.Append(1 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 1;
 						break;
 					case Item.ItemType.Equipment:
-						inventoryStringBuilder.Append(2 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 2;
 						break;
 					case Item.ItemType.Material:
-						inventoryStringBuilder.Append(3 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 3;
 						break;
 					case Item.ItemType.LinggenEquipment:
-						inventoryStringBuilder.Append(4 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 4;
 						break;
 					case Item.ItemType.SkillEquipment:
-						inventoryStringBuilder.Append(5 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 5;
 						break;
 					case Item.ItemType.Seed:
-						inventoryStringBuilder.Append(6 + "*" + itemUI.Amount + "*" + saveObj + "-");
+						typeCode = 6;
 						break;
 					case Item.ItemType.Book:
-						inventoryStringBuilder.Append(7 + "*" + itemUI.Amount + "*" + saveObj + "-");
-						break;
+						typeCode = 7;
+						break;
+				}
+				// A type without a code writes no record.
+				if (typeCode > 0)
+				{
+					inventoryStringBuilder.Append(typeCode).Append('*').Append(itemUI.Amount).Append('*');
+					//将Item对象序列化成json并直接写入
+					AppendItemJson(serializer, recordWriter, itemUI.Item);
+					inventoryStringBuilder.Append('-');
 				}
 
 			}
@@ -157,6 +169,20 @@
 	}
 
 
+	/// <summary>
+	/// Writes the item's JSON to recordWriter, with the same text JsonConvert.SerializeObject gives.
+	/// </summary>
+	private static void AppendItemJson(JsonSerializer serializer, StringWriter recordWriter, Item item)
+	{
+		using (JsonTextWriter jsonWriter = new JsonTextWriter(recordWriter))
+		{
+			// The next slot writes to recordWriter too, so it must stay open.
+			jsonWriter.CloseOutput = false;
+			jsonWriter.Formatting = serializer.Formatting;
+			serializer.Serialize(jsonWriter, item);
+		}
+	}
+
 	//读取物品栏
 	public void LoadInventory()
 	{
@@ -179,6 +205,11 @@
 		string[] inventoryArray = SplitRecords(dataStr);
 		ClearSlots();
 
+		// One serializer reads every record. Like JsonConvert.DeserializeObject, it rejects stray
+		// text after an item's JSON.
+		JsonSerializer serializer = JsonSerializer.CreateDefault();
+		serializer.CheckAdditionalContent = true;
+
 		//遍历数组
 		for (int i = 0; i < inventoryArray.Length - 1; i++)
 		{
@@ -188,39 +219,45 @@
 			// goes to the slot at its own position.
 			if (itemAndAmount != "x")
 			{
-				//它需要将字符串以*作为分隔符进行分割，并将分割后的子字符串存储在一个字符串数组中，然后使用数组长度来循环.
-				string[] itemAndAmountArray = itemAndAmount.Split(new char[] { '*' }, 3);
+				//依次取出以*分隔的类型和数量，剩下的部分就是物品的JSON
+				int position = 0;
 				//转换为int类型
-				int itemType = int.Parse(itemAndAmountArray[0]);
-				int itemAmount = int.Parse(itemAndAmountArray[1]);
-				// The split is capped at three parts, so any '*' inside the item JSON stays here.
-				string itemJsonData = itemAndAmountArray[2];
+				int itemType = int.Parse(ReadField(itemAndAmount, ref position));
+				int itemAmount = int.Parse(ReadField(itemAndAmount, ref position));
+				// Only two fields are cut off, so any '*' inside the item JSON stays with the rest.
+				JsonTextReader jsonReader = OpenItemJson(itemAndAmount, position);
 				//创建物品对象
-				Item item = new Item();
+				Item item;
 				switch (itemType)
 				{
 					case 1:
-						item = JsonConvert.DeserializeObject<Consumable>(itemJsonData);
+						item = serializer.Deserialize<Consumable>(jsonReader);
 						break;
 					case 2:
-						item = JsonConvert.DeserializeObject<Equipment>(itemJsonData);
+						item = serializer.Deserialize<Equipment>(jsonReader);
 						break;
 					case 3:
-						item = JsonConvert.DeserializeObject<Material>(itemJsonData);
+						item = serializer.Deserialize<Material>(jsonReader);
 						break;
 					case 4:
-						item = JsonConvert.DeserializeObject<linggen>(itemJsonData);
+						item = serializer.Deserialize<linggen>(jsonReader);
 						break;
 					case 5:
-						item = JsonConvert.DeserializeObject<Skill>(itemJsonData);
+						item = serializer.Deserialize<Skill>(jsonReader);
 						break;
 					case 6:
-						item = JsonConvert.DeserializeObject<Seed>(itemJsonData);
+						item = serializer.Deserialize<Seed>(jsonReader);
 						break;
 					case 7:
-						item = JsonConvert.DeserializeObject<Book>(itemJsonData);
+						item = serializer.Deserialize<Book>(jsonReader);
+						break;
+					default:
+						// An unknown code still gives a plain Item.
+						item = new Item();
 						break;
 				}
+				//关闭读取对象
+				jsonReader.Close();
 				//循环将物品存储到物品栏
 				for (int j = 0; j < itemAmount; j++)
 				{
@@ -231,4 +268,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the text from position up to the next '*' or the end of the record, and moves
+	/// position past that '*'.
+	/// </summary>
+	private static string ReadField(string record, ref int position)
+	{
+		// Past the end means the record has too few parts; "5*" still has an empty second part.
+		if (position > record.Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		int end = record.IndexOf('*', position);
+		if (end < 0)
+		{
+			end = record.Length;
+		}
+		string field = record.Substring(position, end - position);
+		position = end + 1;
+		return field;
+	}
+
+	/// <summary>
+	/// Opens a reader on the item JSON that starts at jsonStart, without copying it out of the
+	/// record.
+	/// </summary>
+	private static JsonTextReader OpenItemJson(string record, int jsonStart)
+	{
+		if (jsonStart > record.Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		StringReader recordReader = new StringReader(record);
+		//跳过前面的类型和数量，只有几个字符
+		for (int i = 0; i < jsonStart; i++)
+		{
+			recordReader.Read();
+		}
+		return new JsonTextReader(recordReader);
+	}
 }
